When location is turned off on the device, the service is slow to start, or it fails, the location loop writes a debug message and tries again later. Nothing else in the app can tell that this is happening, so no screen can ask the user to turn location on or explain why check-in never arrives. Other code should be able to ask at any moment what the location loop is doing, recognise easily when location is unavailable, and be told when that changes, without repeats while nothing changes. Polling, retry times and existing calls must stay as they are.

The location loop already distinguishes several situations, but it keeps that knowledge to itself. When isEnabledByUser is false it waits 5 seconds and continues. When the startup wait runs out it logs "Timed out, retry" and does the same, and when the service status is Failed it logs "Unable to determine device location" and does the same again. A player with location switched off therefore gets no explanation, and a screen that wants to give one has nothing to ask.

The cause is simply that the only output of these branches is Debug.Log. Those messages serve a developer with a console attached, not another component at run time. A screen could read Input.location.status and isEnabledByUser itself, but it would be repeating decisions the loop has already made, and it could not recover the timeout, because maxWait is the loop's own counter and not something the platform reports.

So I want the controller to publish its own situation. I add a small public enum, EstadoLocalizacao, with one value for each situation the loop can be in: Parada, Desativada, Iniciando, TempoEsgotado, Falhou, Enviando and Concluida. The current value is readable through Estado, and AoMudarEstado announces each change. The setter is private, so other code can observe the loop but cannot pretend to drive it.

I considered a plain boolean for "location works", which is less code, but it loses what a message needs to say. Asking someone to enable location is right for Desativada and useless for TempoEsgotado. I also considered having the controller open a popup itself, but that would force one presentation on every screen and change what users see today. Publishing the state leaves that choice to the caller. For the common case I still add LocalizacaoIndisponivel, which is true for Desativada, TempoEsgotado and Falhou, so a screen with one generic warning need not list the three values.

The notification has to fire only on a real change. The loop returns to the same branch again and again, every 5 seconds while location is disabled, and a screen that reopened its warning each time would be unbearable. The comparison therefore lives in the Estado setter: assigning the value already held returns before anything is raised. This also lets me assign Iniciando inside the one-second wait without a separate flag to remember whether it has been announced.

Take a device with location disabled. Under the present lines, the first pass logs "*loc* Iniciando local = False", waits 5 seconds and repeats, and no other component can learn of it. Under the new lines, the first pass moves Estado from Parada to Desativada, raises AoMudarEstado once with Desativada, and makes LocalizacaoIndisponivel true. Later passes with location still off assign the same value and raise nothing, while the wait is still 5 seconds.

Now take a service that stays in Initializing until the wait is used up. Today that yields the wait messages, then "Timed out, retry" and a 5 second pause. With the change, the sequence is Iniciando on the first wait step, silence for the remaining steps, then TempoEsgotado when maxWait is below 1. If the service is still initializing at the next attempt, Estado goes back to Iniciando and LocalizacaoIndisponivel goes back to false. A warning bound directly to that property could blink between attempts, but the value is honest about what the loop is doing, and a screen can choose to hold its message until Enviando arrives.

One boundary deserves care. The timeout test looks at maxWait and not at the service status, so a service that becomes ready during the very last wait step is still treated as timed out. I report TempoEsgotado there too, because the loop really does pause for 5 seconds in that case. Changing the test would alter polling, which is not wanted here. Enviando is assigned only after the Failed branch has been passed, so it never covers a pass that ends in one of the three retry branches, and repeated readings leave it unchanged.

Stopping needs two different values. At the end of the coroutine the service is stopped because the work is finished, and I set Concluida right after that call. On pause the coroutines and the service are stopped for another reason, so I set Parada after both have stopped. Without that assignment, Estado would keep claiming Enviando with nothing running. Resuming probably starts the loop again, in which case the state moves on from Parada by itself. A second pause call while already in Parada raises nothing.

Handlers run synchronously inside the setter, which means mostly inside the coroutine. An exception thrown by a handler would therefore end the loop. I leave it to propagate, because swallowing it would hide a bug in the subscriber. I assign the field before raising the event, so a handler that reads Estado sees the new value, and I pass value as the argument so that each subscriber receives the transition being announced. The event is not replayed either: a screen that opens late has to read Estado first and then subscribe, and the comment on the event says so.

Compatibility is simple. AppController calls ControladorLocalizacao.instance.Initialize() and ignores any state, and that call still compiles and means the same thing. With no subscriber the event is null, the check skips it, and the only extra work is a comparison and an assignment. I write System.Action in full for the event, which avoids a new import whose names could clash with those of UnityEngine. The enum is nested in the class, since it describes nothing outside it.

A test should pin down the transitions rather than the log text. Starting with location disabled must give exactly one Desativada notification over several retries, and enabling it must then lead to Enviando. A timeout and a failure must each report their own value, with LocalizacaoIndisponivel true for both and false for Parada, Iniciando, Enviando and Concluida. Pausing must give Parada once, even if the pause path runs twice. The platform location service is static, so this probably has to be checked on a device or through a thin wrapper in the test project.

@@ -27,6 +27,75 @@
     /// lowers it again.
     /// </summary>
     private float tempoAtualizacaoAtual = 1f;
+
+    /// <summary>
+    /// What the location loop is doing, for screens that want to inform the user.
+    /// </summary>
+    public enum EstadoLocalizacao
+    {
+        /// <summary>The loop has not run yet, or the app is paused.</summary>
+        Parada,
+        /// <summary>Location is disabled by the user; checked again every 5 s.</summary>
+        Desativada,
+        /// <summary>The location service is starting up.</summary>
+        Iniciando,
+        /// <summary>Startup took too long; tried again after 5 s.</summary>
+        TempoEsgotado,
+        /// <summary>The location service failed; checked again after 5 s.</summary>
+        Falhou,
+        /// <summary>Readings are being sent to the webservice.</summary>
+        Enviando,
+        /// <summary>The loop has ended because its work is done.</summary>
+        Concluida
+    }
+
+    private EstadoLocalizacao _estado = EstadoLocalizacao.Parada;
+
+    /// <summary>
+    /// Raised with the new state each time Estado changes, never for a repeated value. Past
+    /// changes are not replayed, so read Estado before subscribing.
+    /// </summary>
+    public event System.Action<EstadoLocalizacao> AoMudarEstado;
+
+    /// <summary>
+    /// Current state of the location loop.
+    /// </summary>
+    public EstadoLocalizacao Estado
+    {
+        get
+        {
+            return _estado;
+        }
+        private set
+        {
+            // The loop passes through the same branches again and again; only a change is news.
+            if (_estado == value)
+            {
+                return;
+            }
+
+            _estado = value;
+
+            if (AoMudarEstado != null)
+            {
+                AoMudarEstado(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the loop is waiting to retry because no location can be obtained.
+    /// </summary>
+    public bool LocalizacaoIndisponivel
+    {
+        get
+        {
+            return _estado == EstadoLocalizacao.Desativada
+                || _estado == EstadoLocalizacao.TempoEsgotado
+                || _estado == EstadoLocalizacao.Falhou;
+        }
+    }
+
     public static ControladorLocalizacao instance
     {
         get
@@ -60,6 +129,7 @@
             // First, check if user has location service enabled
             if (!Input.location.isEnabledByUser)
             {
+                Estado = EstadoLocalizacao.Desativada;
                 yield return new WaitForSeconds(5.0f);
                 continue;
             }
@@ -78,6 +148,7 @@
             // as a timeout and retries after 5 s.
             while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
             {
+                Estado = EstadoLocalizacao.Iniciando;
                 Debug.Log("*loc* wait init");
                 yield return new WaitForSeconds(1f);
                 maxWait--;
@@ -87,6 +158,7 @@
             if (maxWait < 1)
             {
                 Debug.Log("Timed out, retry");
+                Estado = EstadoLocalizacao.TempoEsgotado;
                 yield return new WaitForSeconds(5.0f);
                 continue;
             }
@@ -96,11 +168,13 @@
             if (Input.location.status == LocationServiceStatus.Failed)
             {
                 Debug.Log("Unable to determine device location");
+                Estado = EstadoLocalizacao.Falhou;
                 yield return new WaitForSeconds(5.0f);
                 continue;
             }
 
             // Access granted and location value could be retrieved
+            Estado = EstadoLocalizacao.Enviando;
             Debug.Log("Location:\nLat: " + Input.location.lastData.latitude + "\nLon: " + Input.location.lastData.longitude +
             "\nAlt: " + Input.location.lastData.altitude + "\nAcc: " + Input.location.lastData.horizontalAccuracy +
             "\nTim: " + Input.location.lastData.timestamp);
@@ -148,6 +222,7 @@
         // Stop service if there is no need to query location updates continuously
         Debug.Log("*loc* Stop location");
         Input.location.Stop();
+        Estado = EstadoLocalizacao.Concluida;
     }
 
     /// <summary>
@@ -161,6 +236,9 @@
             StopAllCoroutines();
 
             Input.location.Stop();
+
+            // The stopped coroutine can no longer report anything, so the state is set here.
+            Estado = EstadoLocalizacao.Parada;
         }
         else
         {
